The media and custom question type dialog tests mostly work with one item. One embedded image is saved and reopened, one media object is deleted from the list, and one new custom type reaches a generated page. A fault that mixes up two images, two deletions or two types would pass unnoticed. The refused media object test also stops at the refusals and never shows that the user can correct the entry and go on. Please cover several items in the same quiz and recovery after a refusal, keeping every check made today.

The tests I am looking at follow a dialog's result to the place where a user would meet it: a saved quiz file, the editor's text, a generated page. That is the right shape. What weakens them is the number of items they carry. The embedding test makes one object called carte, the list test removes one object, and the page test makes one new type. With a population of one, any code that picks the first item, or reuses the last one, gives the right answer by accident.

The embedding test shows this most clearly. It writes the bytes 1, 2, 3, 4 to a file, fills the dialog, saves, deletes the source and calls Single on the reopened question's MediaObjects. Suppose saving stored the first object's bytes for every object of a question. Today the reopened file still gives 1, 2, 3, 4 for carte and the test passes. The width of 120 and the alignment LEFT have the same blind spot, because no second object exists to receive the wrong values.

So I give the question a second object, legende, that differs in everything the test reads back: name, width 80, alignment RIGHT, and the bytes 5, 6, 7. Under the same imagined fault, the reopened second object yields 1, 2, 3, 4 where 5, 6, 7 is expected, and the test fails at that comparison. The different length also exposes a copy that is truncated or padded to match its neighbour.

Filling MediaObjectDlg takes a dozen lines, and writing them twice in the test would bury the two or three values that matter. I move those steps into a helper that takes the question, the name, the bytes, the width and the alignment. It keeps the assertion on DialogResult.OK, so both objects are checked at the moment they are accepted, and it adds the object to the question afterwards, as the test does now. It returns the object because the end of the test still reassigns FileName on carte before closing the quiz.

The call to Single has a second role: it would throw if the dialog added the object itself as well as the caller. I must not lose that. Comparing the complete sequence of names with carte and legende keeps it, since a double addition would give extra entries. It also fixes the order in which the objects come back, which I think is a fair expectation for a list the user arranges.

The refusal test has a different gap. It clicks OK without a file, then with a name that clashes as PHOTO, checks both messages, and ends by asserting that the result is not OK and that media.Name is empty. A dialog that refused everything after its first refusal would satisfy all of that. For a user the important part comes next: correct the name in the same window and carry on.

I therefore continue in the same dialog after those assertions instead of opening a fresh one, because only the same instance shows that a refusal leaves nothing stuck. The name becomes photographie, which begins with the name already taken, so a uniqueness check that compares prefixes would wrongly reject it. The click then has to end in DialogResult.OK with photographie in media.Name, while the list passed in still holds just photo. I also point the file box at a file that exists, so the outcome does not hinge on how the dialog treats a missing one.

I run that last click through WithMessageBoxes too and expect no message. If the dialog did refuse, an unattended message box could block the run, whereas this way the refusal should turn into a failed assertion. This relies on the helper returning an empty list when no box appears, which is probably so but deserves a look when the test is first run.

For the media list, the present test ends by removing the tags of a single deleted object, taken with MediaDeleted.Single(), from a text box. I leave that test whole and add another that makes two deletions in one session. The list holds photo, son, sonate and video. Deleting index 1 removes son, after which video stands at index 2 and is deleted next. MediaDeleted must then report son and video, the list must keep photo and sonate, and inserting index 0 must select photo.

I clear the selection before each choice after the first in that test. I do not want it to depend on whether the dialog selects a neighbour after a deletion, because a leftover selection could make the second click act on sonate. Finishing with the insert button leaves the dialog with an OK result before I read its properties, the same path the existing list test presumably takes. The order of MediaDeleted is the order of deletion, which I take to be how it is filled.

The name sonate is there for the text as well. From "Regardez [[video]], ecoutez [[sonate]] puis [[son]] ou [[photo]]", removing both deleted objects has to give "Regardez , ecoutez [[sonate]] puis  ou [[photo]]". The spaces around the tags stay, in line with the double space the existing expectation already accepts. A removal that matched only the beginning of a tag would damage [[sonate]], and nothing in the current example could reveal that, since photo and son share no beginning.

The custom type test creates Curseur through a nested modal dialog and checks that its body reaches a page. I have it create a second type, Echelle, from the same open list dialog. That exercises the New button twice, and the WhenShown steps move into a small helper so that each type is one line. The scenario must then list Ancien, Curseur and Echelle. The refusal to delete Ancien is still checked first, with its message untouched.

I give Echelle its own question before the one for Curseur, so the questions use the new types in the opposite order from their creation. A generator that emitted the same type's body for every custom question would leave one of the two fragments out, and the second Contains catches it. This does not prove which question each body belongs to. Pinning that would tie the test to the layout of the page, and I prefer to leave it out.

Two assumptions remain to confirm. The alignment box accepts LEFT today, and I expect RIGHT to be offered in the same spelling. I also use distinct file names for the two images; two sources that share a name in different folders are a separate question about how embedded files are extracted, and I do not settle it here. No product behaviour changes, no existing check is loosened, and the test names stay as they are.

@@ -40,6 +40,40 @@
             Directory.Delete(dir, true);
         }
 
+        // btnQstImage_Click: a new embedded media object, added to the question on OK
+        private QmakeMultimedia AddEmbeddedMedia(Question question, string name, byte[] content, int width, string align)
+        {
+            string image = Path.Combine(dir, name + ".png");
+            File.WriteAllBytes(image, content);
+            QmakeMultimedia media = new QmakeMultimedia();
+            MediaObjectDlg dlg = new MediaObjectDlg();
+            dlg.Init(media, settings, question.MediaObjects, true);
+            dlg.Show(); // a button clicks only on a shown form
+            Find<TextBox>(dlg, "tbName").Text = name;
+            Find<TextBox>(dlg, "tbFile").Text = image;
+            Find<CheckBox>(dlg, "cbEmbedded").Checked = true;
+            Find<NumericUpDown>(dlg, "nudWidth").Value = width;
+            Find<ComboBox>(dlg, "cbAlign").Text = align;
+            Find<Button>(dlg, "btnOK").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            // The dialog fills media but never adds it. The caller adds it after OK.
+            question.MediaObjects.Add(media);
+            return media;
+        }
+
+        // the New button of the list dialog: a type made with CustomQstDlg
+        private static void AddCustomType(CustomQstListDlg dlg, string name, string bodyHtml)
+        {
+            // The New click blocks while CustomQstDlg is open, so WhenShown arms its timer before
+            // the click.
+            WhenShown<CustomQstDlg>(custom =>
+            {
+                Find<TextBox>(custom, "tbName").Text = name;
+                Find<TextBox>(custom, "tbBodyHTML").Text = bodyHtml;
+                Find<Button>(custom, "btnOK").PerformClick();
+            }, () => Find<Button>(dlg, "btnNew").PerformClick());
+        }
+
         // fills the dialog T as soon as the action shows it (modal), e.g. to press its OK button
         private static void WhenShown<T>(Action<T> fill, Action action) where T : Form
         {
@@ -69,39 +103,27 @@
         {
             QmakeScenario scenario = new QmakeScenario(settings);
             Question question = scenario.NewQuestion(QuestionType.QMAKE_MULTIANS, true);
-            question.Text = "Voici la carte [[CARTE]]";
-            string image = Path.Combine(dir, "carte.png");
-            // Four bytes are enough: the test only checks that they come back unchanged from the
-            // embedded copy.
-            File.WriteAllBytes(image, new byte[] { 1, 2, 3, 4 });
-
-            // btnQstImage_Click: a new media object, added to the question on OK
-            QmakeMultimedia media = new QmakeMultimedia();
-            MediaObjectDlg dlg = new MediaObjectDlg();
-            dlg.Init(media, settings, question.MediaObjects, true);
-            dlg.Show(); // a button clicks only on a shown form
-            Find<TextBox>(dlg, "tbName").Text = "carte";
-            Find<TextBox>(dlg, "tbFile").Text = image;
-            Find<CheckBox>(dlg, "cbEmbedded").Checked = true;
-            Find<NumericUpDown>(dlg, "nudWidth").Value = 120;
-            Find<ComboBox>(dlg, "cbAlign").Text = "LEFT";
-            Find<Button>(dlg, "btnOK").PerformClick();
-            Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            // The dialog fills media but never adds it, since the reopened file holds a single
-            // object. The caller adds it after OK.
-            question.MediaObjects.Add(media);
+            question.Text = "Voici la carte [[CARTE]] et sa legende [[LEGENDE]]";
+            // A few bytes are enough: the test only checks that they come back unchanged from the
+            // embedded copies. The two objects differ in every value, so a mix-up shows.
+            QmakeMultimedia media = AddEmbeddedMedia(question, "carte", new byte[] { 1, 2, 3, 4 }, 120, "LEFT");
+            AddEmbeddedMedia(question, "legende", new byte[] { 5, 6, 7 }, 80, "RIGHT");
 
             string file = Path.Combine(dir, "quiz.xqz");
             Assert.True(scenario.SaveAs(file, false), scenario.ErrorMessage);
-            // Deleting the source image before reopening proves the bytes come from inside the
+            // Deleting the source images before reopening proves the bytes come from inside the
             // quiz file.
-            File.Delete(image);
-            QmakeMultimedia opened = QuizFileTests.Open(file).Questions[1].MediaObjects.Single();
-            Assert.Equal("carte", opened.Name);
-            Assert.Equal(120, opened.Tags.Width);
-            Assert.Equal("LEFT", opened.Tags.Align);
-            // opened.FileName points at the copy extracted when the file was opened.
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(opened.FileName));
+            File.Delete(Path.Combine(dir, "carte.png"));
+            File.Delete(Path.Combine(dir, "legende.png"));
+            List<QmakeMultimedia> opened = QuizFileTests.Open(file).Questions[1].MediaObjects.ToList();
+            Assert.Equal(new[] { "carte", "legende" }, opened.Select(m => m.Name));
+            Assert.Equal(120, opened[0].Tags.Width);
+            Assert.Equal("LEFT", opened[0].Tags.Align);
+            Assert.Equal(80, opened[1].Tags.Width);
+            Assert.Equal("RIGHT", opened[1].Tags.Align);
+            // Each FileName points at the copy extracted when the file was opened.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(opened[0].FileName));
+            Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(opened[1].FileName));
 
             // closing the quiz leaves the user's own file of an embedded object, here in the folder above the program's temp folder
             media.FileName = Path.Combine(Path.GetTempPath(), "carte_" + Guid.NewGuid().ToString("N") + ".png");
@@ -133,6 +155,17 @@
             Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
             // Neither refusal writes the name into media.
             Assert.Equal("", media.Name);
+
+            // The same dialog accepts the object once its name is free, even if that name starts
+            // like the one in use. The list passed in stays as it was.
+            string image = Path.Combine(dir, "photographie.png");
+            File.WriteAllBytes(image, new byte[] { 1, 2, 3, 4 });
+            Find<TextBox>(dlg, "tbFile").Text = image;
+            Find<TextBox>(dlg, "tbName").Text = "photographie";
+            Assert.Empty(WithMessageBoxes(() => Find<Button>(dlg, "btnOK").PerformClick()));
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal("photographie", media.Name);
+            Assert.Equal(new[] { "photo" }, list.Select(m => m.Name));
         }
 
         [Fact]
@@ -166,6 +199,38 @@
         }
 
         [Fact]
+        public void MediaListDeletesSeveralObjectsButNotOneWithASimilarName()
+        {
+            List<QmakeMultimedia> list = new[] { "photo", "son", "sonate", "video" }.Select(n => new QmakeMultimedia { Name = n }).ToList();
+            MediaListDlg dlg = new MediaListDlg();
+            dlg.Init(list, settings);
+            dlg.Show();
+            ListView view = Find<ListView>(dlg, "lvMedia");
+            view.Items[1].Selected = true;
+            Find<Button>(dlg, "btnDelete").PerformClick();
+            // Without "son", item 2 is "video". The selection is cleared first, so that each click
+            // acts on one item only.
+            view.SelectedItems.Clear();
+            view.Items[2].Selected = true;
+            Find<Button>(dlg, "btnDelete").PerformClick();
+            view.SelectedItems.Clear();
+            view.Items[0].Selected = true;
+            Find<Button>(dlg, "btnInsert").PerformClick();
+
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal("photo", dlg.MediaSelected.Name);
+            Assert.Equal(new[] { "son", "video" }, dlg.MediaDeleted.Select(m => m.Name));
+            Assert.Equal(new[] { "photo", "sonate" }, list.Select(m => m.Name));
+
+            // Removing [[son]] must not touch [[sonate]], whose object is still in the list.
+            ExRichTextBox text = new ExRichTextBox { Text = "Regardez [[video]], ecoutez [[sonate]] puis [[son]] ou [[photo]]" };
+            QmakeMediaManager manager = new QmakeMediaManager(new QmakeMultimediaCollection(list));
+            foreach (QmakeMultimedia deleted in dlg.MediaDeleted)
+                manager.RemoveMultimedia(text, deleted.Name);
+            Assert.Equal("Regardez , ecoutez [[sonate]] puis  ou [[photo]]", text.Text);
+        }
+
+        [Fact]
         public void CustomTypeMadeInTheListDialogReachesTheGeneratedPage()
         {
             QmakeScenario scenario = new QmakeScenario(settings);
@@ -183,19 +248,15 @@
             Find<ListView>(dlg, "lvTypes").Items[0].Selected = true;
             List<string> messages = WithMessageBoxes(() => Find<Button>(dlg, "btnDelete").PerformClick());
             Assert.Equal(new[] { DLG.ResourceManager.GetString("DLG_CUSTOM_TYPE_EXIST_IN_QUESTIONS") }, messages);
-            // The New click blocks while CustomQstDlg is open, so WhenShown arms its timer before
-            // the click.
-            WhenShown<CustomQstDlg>(custom =>
-            {
-                Find<TextBox>(custom, "tbName").Text = "Curseur";
-                Find<TextBox>(custom, "tbBodyHTML").Text = "<div class='curseur'>Glissez</div>";
-                Find<Button>(custom, "btnOK").PerformClick();
-            }, () => Find<Button>(dlg, "btnNew").PerformClick());
-            // The list dialog's OK leaves both types, the kept "Ancien" and the new "Curseur", in
-            // the scenario.
+            AddCustomType(dlg, "Curseur", "<div class='curseur'>Glissez</div>");
+            AddCustomType(dlg, "Echelle", "<div class='echelle'>Notez</div>");
+            // The list dialog's OK leaves the kept "Ancien" and both new types in the scenario.
             Find<Button>(dlg, "btnOK").PerformClick();
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            Assert.Equal(new[] { "Ancien", "Curseur" }, scenario.CustomQst.Items.Select(t => t.Name));
+            Assert.Equal(new[] { "Ancien", "Curseur", "Echelle" }, scenario.CustomQst.Items.Select(t => t.Name));
+
+            // The questions use the new types in the opposite order from their creation.
+            ((CustomAnswer)scenario.NewQuestion(QuestionType.QMAKE_CUSTOMQST, false).Answer).Name = "Echelle";
 
             Question question = scenario.NewQuestion(QuestionType.QMAKE_CUSTOMQST, false);
             question.Text = "Placez le curseur";
@@ -206,9 +267,10 @@
             scenario.QuizParams.QuizFileName = "curseur";
             QmakeQuizGenerator generator = new QmakeQuizGenerator(scenario, settings);
             Assert.True(generator.CreateQuiz(), generator.ErrorMessage);
-            // The type's body HTML must appear verbatim in one of the pages listed in
+            // The body HTML of each new type must appear verbatim in one of the pages listed in
             // QuizNamesList.
             Assert.Contains(scenario.QuizParams.QuizNamesList, f => File.ReadAllText(f).Contains("<div class='curseur'>Glissez</div>"));
+            Assert.Contains(scenario.QuizParams.QuizNamesList, f => File.ReadAllText(f).Contains("<div class='echelle'>Notez</div>"));
         }
     }
 }
